The daily bonus popup states several of its rules twice. The check for whether sharing is available is written out once where the share or collect button is chosen and again where the feed post is decided, so the two can drift apart. The total win step is spelled out separately for first and later runs, and the plus sign step is repeated for both plus signs. Each rule should live in one place, so a future change cannot reach only half of the popup. Players must see no difference: same buttons, sounds, pauses, order and feed post conditions.

The popup decides twice whether sharing is available. When the screen is created it tests that `LoginMethod` is `LoginMethod.Facebook` and that `Client.AppData.ConfigData.Share.enabled` is set, and it shows the share button or the collect button accordingly. In the claim code the same two tests appear again with `isShare` wedged between them, and they guard the feed post. Nothing ties the two conditions together except a comment beside each one pointing at the other. If someone adds a third requirement to the first place only, the popup can hide the share button while the claim code still regards sharing as allowed, or the reverse.

The sequence steps have the same weakness. The call to `TotalWin.ShowWin` with `ToatalWin` and `IsFirstRun` is written in the later-run path and again in the `FriendBonus` case of the switch. The return bonus and friend bonus steps already go through `UpdateReturnBonus` and `UpdateFriendBonus` from both paths, so the total win is the one step in those two paths that spells out its own arguments. In the switch, the `Lottery` and `ReturnBonus` cases also share three lines that differ only in the animator: set `After`, play `DailyPlusSign`, wait half a second.

For the sharing rule I want a private read-only property, `CanShareToFeed`, that holds the two checks. I prefer it to a field filled when the screen opens, because the claim code reads the login method and the config afresh today. A stored answer would freeze the decision at opening time, and a config or login that changes while the popup is up would then be treated differently. A property keeps the second evaluation where it happens now.

With the answer in a local, the two mirrored branches collapse into three assignments: the share button is active when sharing is available, the collect button is active when it is not, and `Share` is 1 or 0. For a Facebook login with sharing enabled, the present branch activates share, deactivates collect and sets `Share` to 1; the new lines have `canShare` true and give the same three results. For any other login, or with sharing disabled, both versions hide share, show collect and set `Share` to 0. I keep `Share` as an integer because it probably feeds something that expects a number.

In the claim code the condition becomes `isShare && CanShareToFeed`. The order of the operands changes slightly: today the login method is read before `isShare`, and now a call with `isShare` false stops before reading either setting. These look like plain reads, so the result is the same. With a Facebook login, sharing enabled and `isShare` false, the old condition fails at its second operand and the new one at its first, and no post goes out either way. With `isShare` true, both reach `ShareToFBFeed`.

The total win becomes `UpdateTotalWin`, next to the friend bonus step and in the same shape. Both callers pass exactly the same two values today, so it needs no parameters. In the later-run path `IsFirstRun` is false and `ShowWin` still receives false; from the `FriendBonus` case, which belongs to the animated first run, it still receives true. Reading the flag inside the method means neither caller can hand over the wrong one.

The plus sign becomes `ShowPlusSign`, which takes the animator. Take a finish event with `BonusType` equal to `Lottery`: today the switch sets `After` on `plusFirst`, plays the sound, waits 0.5 seconds and starts the return bonus. Under the new lines the case starts `ShowPlusSign(plusFirst)`, which does those three things in that order, and then starts the return bonus. A `ReturnBonus` event does the same with `plusSecond` and goes on to the friend bonus. The `FriendBonus` case raises no plus sign, so it keeps its own half second wait rather than being bent to fit the helper.

The extra layer of coroutines deserves a check on timing. `StartCoroutine` runs the nested routine up to its first yield straight away, so the animator flag and the sound still fire in the same frame as the event is handled, and the wait begins there too. The helper is started on this same component, like the steps around it, so anything that stops this controller's coroutines also stops a pending plus sign pause.

Nothing that other code relies on moves. The lottery payout item broadcasts `Lottery` when it finishes and the ball controller broadcasts `Ball`; the enum keeps its members, and `Ball` still matches no case in the switch. Everything I introduce is private. The comment beside the feed post speaks of the checks from `OnCreateScreen`, so I reword it to name the shared property instead.

A test should pin both sides of the sharing rule together: Facebook with sharing enabled, Facebook with sharing disabled, and another login, checking the visible button and `Share` in each, and then that a claim posts only in the first case and only with `isShare` true. For the sequence, a first run should raise the first and then the second plus sign, each with one `DailyPlusSign` sound, before the total win appears, and a later run should show the total win with no plus sign sound from this controller.

@@ -97,6 +97,18 @@
         /// </summary>
         private bool backEnabled = true;
         private bool _waitForFBScreen;
+
+        /// <summary>
+        /// True for a Facebook login with sharing enabled in the config. It picks the visible
+        /// button in OnCreateScreen and, together with isShare, gates the feed post in OnDoClose.
+        /// </summary>
+        private bool CanShareToFeed
+        {
+            get
+            {
+                return Client.Account.PlayerInfo.LoginMethod == LoginMethod.Facebook && Client.AppData.ConfigData.Share.enabled;
+            }
+        }
         #endregion
 
         #region ViewController
@@ -106,20 +118,11 @@
             Client.Audio.Play("DailyMusic", true);
 
 
-            // A Facebook login with sharing enabled swaps the collect button for the share button;
-            // the same two checks plus isShare gate the feed post in OnDoClose.
-            if (Client.Account.PlayerInfo.LoginMethod == LoginMethod.Facebook && Client.AppData.ConfigData.Share.enabled)
-            {
-                ShareButton.gameObject.SetActive(true);
-                CollectButton.gameObject.SetActive(false);
-                Share = 1;
-            }
-            else
-            {
-                ShareButton.gameObject.SetActive(false);
-                CollectButton.gameObject.SetActive(true);
-                Share = 0;
-            }
+            // The share button takes the place of the collect button when sharing is available.
+            bool canShare = CanShareToFeed;
+            ShareButton.gameObject.SetActive(canShare);
+            CollectButton.gameObject.SetActive(!canShare);
+            Share = canShare ? 1 : 0;
 
             object data;
             // TryGetValue leaves dailyBonusFeatureData unchanged when the key is absent, and the
@@ -149,7 +152,7 @@
                 yield return StartCoroutine(UpdatePayout());
                 yield return StartCoroutine(UpdateReturnBonus());
                 yield return StartCoroutine(UpdateFriendBonus());
-                yield return StartCoroutine(TotalWin.ShowWin(dailyBonusFeatureData.ToatalWin, dailyBonusFeatureData.IsFirstRun));
+                yield return StartCoroutine(UpdateTotalWin());
             }
 
         }
@@ -259,9 +262,8 @@
 
             Client.Analytics.ReportEvent(new QHSDailyBonusClaimEvent(dailyBonusFeatureData, ButtonName));
 
-            // The feed post happens only when isShare is true and the Facebook login and share
-            // config checks from OnCreateScreen still hold.
-            if (Client.Account.PlayerInfo.LoginMethod == LoginMethod.Facebook && isShare && Client.AppData.ConfigData.Share.enabled)
+            // The feed post happens only when isShare is true and CanShareToFeed still holds.
+            if (isShare && CanShareToFeed)
             {
                 _waitForFBScreen = true;
                 Client.SocialService.ShareToFBFeed(ShareTypes.Daily, (a) =>
@@ -333,6 +335,22 @@
             DailyBonusFriendBonusData dailyBonusFriendsBonusData = dailyBonusFeatureData.FriendBonusData;
             yield return StartCoroutine(FriendBonus.InitData(dailyBonusFeatureData.IsFirstRun, DailyBonusEnum.FriendBonus, dailyBonusFriendsBonusData.NumFriends, dailyBonusFriendsBonusData.MaxFriends, dailyBonusFriendsBonusData.NumFriends, dailyBonusFriendsBonusData.MaxFriends, dailyBonusFriendsBonusData.WinAmount));
         }
+
+        private IEnumerator UpdateTotalWin()
+        {
+            yield return StartCoroutine(TotalWin.ShowWin(dailyBonusFeatureData.ToatalWin, dailyBonusFeatureData.IsFirstRun));
+        }
+
+        /// <summary>
+        /// Raises the given plus sign with its sound, then pauses half a second before the next
+        /// panel starts.
+        /// </summary>
+        private IEnumerator ShowPlusSign(Animator plusSign)
+        {
+            plusSign.SetBool("After", true);
+            Client.Audio.Play("DailyPlusSign", false);
+            yield return new WaitForSeconds(0.5f);
+        }
         
 
 
@@ -357,20 +375,16 @@
             switch (bonusAnimationFinishEvent.BonusType)
             {
                 case DailyBonusEnum.Lottery:
-                    plusFirst.SetBool("After", true);
-                    Client.Audio.Play("DailyPlusSign", false);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(ShowPlusSign(plusFirst));
                     yield return StartCoroutine(UpdateReturnBonus());
                     break;
                 case DailyBonusEnum.ReturnBonus:
-                    plusSecond.SetBool("After", true);
-                    Client.Audio.Play("DailyPlusSign", false);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(ShowPlusSign(plusSecond));
                     yield return StartCoroutine(UpdateFriendBonus());
                     break;
                 case DailyBonusEnum.FriendBonus:
                     yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(TotalWin.ShowWin(dailyBonusFeatureData.ToatalWin, dailyBonusFeatureData.IsFirstRun));
+                    yield return StartCoroutine(UpdateTotalWin());
                     break;
             }
         }
